A UI element that takes ticks is either enabled and ticked on every pass, or disabled and gone from the screen. An element that stays visible but has nothing to animate cannot step out of ticking and come back later. The decision is also made only at the moment of enabling, so an element enabled before the UI manager exists gets no ticks until it is disabled and enabled again. Let code switch an element's ticking off and on while it stays enabled, and let elements that start early pick up their ticks by Start. Ticking stays on by default.

Ticking in this base class is tied to one event. OnEnable checks whether the element is an IUITickable and whether UIManager.Instance exists, and if both hold it registers and sets registeredTickable. OnDisable reverses that. The question of whether this element should be ticked is answered once per enable, and nothing asks it again while the element stays enabled.

Two gaps follow from that. An element with nothing to do, say a bar that has reached its target value, keeps its place among the tickables unless it is disabled, and disabling it through ToggleUI hides it. And an element whose OnEnable runs while UIManager.Instance is null falls through the condition with no further attempt, so it sits on screen without ticks until something toggles it.

What I want is a public property, TicksWhileEnabled, true by default, and one private method that compares what the element wants with what is registered and corrects the difference. The setter, Start and OnDisable all go through that method, so they share one rule: an element belongs in the manager when it is enabled and its ticking is switched on.

An early return inside each element's own tick handler would be the obvious alternative. It would repeat the same flag in every tickable, and the manager would still call all of them. Calling UnregisterUITickable directly from a subclass is worse, because registeredTickable would stay true and the later OnDisable would unregister the element a second time. The base owns that flag, so the switch belongs in the base too.

For the enabled half of the rule I keep a private flag, uiEnabled, set in OnEnable and cleared in OnDisable, instead of asking Unity for isActiveAndEnabled. I don't want the result to depend on what that property reports in the middle of an enable or disable callback. The flag also keeps the setter harmless on a disabled element: it stores the value and registers nothing.

OnEnable deserves some care. Today it registers without looking at registeredTickable first. Subclasses do override these callbacks; UIDefinitionContainer and GMSelectable, for instance, override one each and call the base. If some subclass left out base.OnDisable, the flag would still be true at the next enable, and a check there would skip a registration that happens today. So OnEnable keeps registering unconditionally when ticking is on, and only the setter and Start skip an element that is already registered.

Take a tickable that is enabled with the manager present. Under the present lines registeredTickable becomes true and stays so until OnDisable. Under the new lines the same happens while TicksWhileEnabled is true. Setting it to false gives a wantsTicks of false, so registeredTickable goes to false and UnregisterUITickable is called once, with the game object left active. Setting it back to true calls RegisterUITickable once and the flag is true again. Assigning the value it already has returns before any of this.

Now take a tickable whose OnEnable runs while UIManager.Instance is null and whose Start runs after the manager exists. At present registeredTickable is false after OnEnable and still false after Start. With the new lines it is false after OnEnable and uiEnabled is true, so Start finds wantsTicks true and registers. I put that attempt after AfterInitialize, so an element that registers this late has finished its setup before its first tick. If AfterInitialize disables the element, uiEnabled is already false by then and nothing is registered. Start runs once, so a manager that appears later still is not noticed by itself; I accept that over polling for it.

Switching ticking off during OnInitialize also works. The class summary says OnInitialize runs on Awake or on the first explicit Initialize call, and for an element initialized by Awake that precedes OnEnable. The setter then only stores false, and OnEnable sees it and does not register. That suits an element that should tick only once it has been given work.

The value survives disabling and enabling, which matters for pooled elements: one returned with ticking off comes back with ticking off. I prefer that to a reset in OnDisable, because a reset would undo a choice made in OnInitialize, which runs once in an element's life. The property's comment says so. The backing field is private and not serialized, so no prefab data changes and a fresh instance starts with ticking on. On an element that is no IUITickable the property does nothing beyond holding its value.

One thing still has to be checked in the manager. An element will naturally switch itself off from inside its own tick, which means unregistering while the manager is probably walking its tickables. Disabling an element from its tick already leads to the same call today, so this is no new kind of demand, but it will become more common. An element that is switched back on is also registered anew, so its place in the tick order may differ from before if the manager keeps insertion order.

Tests should pin down the default first: enable registers, disable unregisters, with the property untouched. Then switching off and on while enabled should produce exactly one unregister and one register, and repeating the same value should produce neither. Switching on while disabled must not register until the next enable, and an element switched off before it is enabled must never register. Finally, an element enabled without a manager should be registered after Start once one exists, and an element registered in OnEnable must not be registered again by Start.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of every GentlyUI component. Initializes once (OnInitialize on Awake or on the first
     /// explicit Initialize call, AfterInitialize on Start) and registers itself with the UIManager
-    /// while enabled when it is an IUITickable.
+    /// while enabled when it is an IUITickable, unless its ticking is switched off
+    /// (TicksWhileEnabled).
     /// </summary>
     public class UIBase : UIBehaviour
     {
@@ -14,6 +15,8 @@
         bool initialized;
         bool afterInitialized;
         bool registeredTickable;
+        bool uiEnabled;
+        bool ticksWhileEnabled = true;
 
         /// <summary>
         /// Above 0 while an OnInitialize or AfterInitialize runs: they run once in an element's
@@ -35,6 +38,25 @@
         }
 
         public bool IsInitialized => initialized;
+
+        /// <summary>
+        /// Whether an IUITickable element is ticked while it is enabled; true by default. Switched
+        /// off, the element stays enabled but is not registered with the UIManager until it is
+        /// switched on again. The value is kept when the element is disabled, so a pooled element
+        /// comes back with it. Does nothing on an element that is no IUITickable.
+        /// </summary>
+        public bool TicksWhileEnabled
+        {
+            get => ticksWhileEnabled;
+            set
+            {
+                if (ticksWhileEnabled == value)
+                    return;
+
+                ticksWhileEnabled = value;
+                UpdateTickRegistration();
+            }
+        }
 
         protected override void Awake()
         {
@@ -58,6 +80,9 @@
                 runningOnce++;
                 try { AfterInitialize(); } finally { runningOnce--; }
             }
+
+            // The UIManager may not have existed yet when OnEnable ran.
+            UpdateTickRegistration();
         }
 
         /// <summary>
@@ -83,6 +108,39 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            uiEnabled = true;
+            if (ticksWhileEnabled)
+            {
+                RegisterTickable();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            uiEnabled = false;
+            UpdateTickRegistration();
+        }
+
+        /// <summary>
+        /// Brings the registration with the UIManager in line with whether the element is enabled
+        /// and its ticking is switched on.
+        /// </summary>
+        void UpdateTickRegistration()
+        {
+            bool wantsTicks = uiEnabled && ticksWhileEnabled;
+            if (wantsTicks && !registeredTickable)
+            {
+                RegisterTickable();
+            }
+            else if (!wantsTicks && registeredTickable)
+            {
+                UnregisterTickable();
+            }
+        }
+
+        void RegisterTickable()
+        {
             if (this is IUITickable tickable && UIManager.Instance != null)
             {
                 UIManager.Instance.RegisterUITickable(tickable);
@@ -90,16 +148,12 @@
             }
         }
 
-        protected override void OnDisable()
+        void UnregisterTickable()
         {
-            base.OnDisable();
-            if (registeredTickable)
+            registeredTickable = false;
+            if (UIManager.Instance != null)
             {
-                registeredTickable = false;
-                if (UIManager.Instance != null)
-                {
-                    UIManager.Instance.UnregisterUITickable((IUITickable)this);
-                }
+                UIManager.Instance.UnregisterUITickable((IUITickable)this);
             }
         }
 
